An access request keeps its request specifications and their data values in two separate public lists, and the value at a given position is meant to go with the specification at the same position. Anyone building a request has to push into both lists by hand and keep them in step, and nothing says whether they still line up. I would like a way to add a specification together with its value in one step and to build a request from such pairs. I would also like to read the pairs back and check that both lists have the same length.

The class holds two parallel lists, `RequestSpecification` and `Values`, both public fields. The encoders write each list with its own length prefix: the count of specifications followed by each specification, then the count of values followed by each value. The decoders read them back the same way, each with its own count taken from the input. Nothing ties the two lists together. The protocol probably expects the value at index k to belong to the specification at index k, but the class neither says so nor helps keep it true.

Code that builds a request today has to write `apdu.RequestSpecification.Add(spec)` and then `apdu.Values.Add(value)`. Forgetting the second call, or calling it twice, leaves lists of different lengths. The encoder does not object. Two specifications with one value go out as a specification count of 2 and a value count of 1, and the problem only shows up at the far end. The same applies to a request obtained from `InternalDecode`: a consumer who wants to handle each specification with its value has to index both lists by hand and hope they match.

I want a small feature inside the class. It should have one method that appends a specification and its value together and returns the index they share. It should have a constructor that takes a sequence of specification/value pairs, a property that reports whether the two counts agree, and a method that returns the current contents as pairs. For the pair type I use `KeyValuePair<AccessRequestSpecification, Data>` from `System.Collections.Generic`, which the file already imports, so no new import or helper type is needed.

One alternative is to replace the two lists with a single list of pairs. That would break every caller that touches `RequestSpecification` or `Values` directly, and it would change the shape the decoders hand back. Both fields stay public and behave exactly as now. Another alternative is to make `Encode` throw when the counts differ. That would change what already works today for anyone who relies on sending lists of different lengths, so encoding and decoding stay untouched. The new members are opt-in.

The adding method checks the counts before it appends anything. If the lists are already out of step, appending to both would put the new specification and the new value at different positions and silently pair the wrong items. In that case it throws a `CosemException`, the exception type the file already uses for bad input. Otherwise it adds to both lists and returns `RequestSpecification.Count - 1`. Because the counts were equal on entry, that index is also the value's index.

The method that returns pairs applies the same check and then builds a `List` of pairs by walking both lists by index. I build the list eagerly instead of yielding lazily. With a lazy iterator, a count mismatch would only throw on the first enumeration, far from the call, and later changes to the underlying lists during iteration would give confusing results. A snapshot list makes the exception appear at the call site and leaves the result stable.

The pair constructor chains to the existing two-argument constructor, which creates both empty lists, and then calls the adding method for each pair. Since it always starts from empty lists, the count check inside the adding method can never fail there. Overload resolution for existing calls is unaffected. The existing constructors take two and four arguments and the new one takes three, so every current call still binds to the same constructor. That includes the four-argument call at the end of both `InternalDecode` methods, which the decoding entry points in the base class reach.

The fields' doc comments currently say only "List of request specification" and "List of Data". I extend them to say that each value belongs to the specification at the same position, so that the relationship the new members rely on is written down where people look first.

Take an example. An empty request gets `Add(specA, v1)` and then `Add(specB, v2)`. The calls return 0 and 1, the match property is true, the pair method yields (specA, v1) and (specB, v2), and encoding writes a count of 2 before the two specifications and a count of 2 before the two values. That is the same bytes a caller would produce today by filling both lists by hand. In a second case, a caller pushes specA and specB into `RequestSpecification` but only v1 into `Values`. Today that encodes as counts 2 and 1 with no warning. With the change it still encodes as counts 2 and 1, since encoding is unchanged. However, the match property now reports false, and calling `Add` or asking for pairs throws a `CosemException` instead of pairing specB with the wrong value.

A test should pin down the following. Indices returned by successive adds start at 0 and increase by one. The pair constructor produces lists whose encoding equals the one from the four-argument constructor with the same items. The match property turns false after a direct push into only one list. Both `Add` and the pair method throw in that state and leave the lists unchanged. A round trip through `Encode` and `InternalDecode` still gives pairs equal to the ones put in.

@@ -22,11 +22,13 @@
 
 		/// <summary>
 		/// List of request specification <see cref="AccessRequestSpecification"/>.
+		/// The value for each specification is kept at the same position in <see cref="Values"/>.
 		/// </summary>
 		public List<AccessRequestSpecification> RequestSpecification;
 
 		/// <summary>
 		/// List of <see cref="Data"/>.
+		/// The value at each position belongs to the specification at the same position in <see cref="RequestSpecification"/>.
 		/// </summary>
 		public List<Data> Values;
 		#endregion
@@ -36,6 +38,14 @@
 		public override ApduType Type
 		{
 			get { return ApduType.AccessRequest; }
+		}
+
+		/// <summary>
+		/// True when there is exactly one value for each request specification.
+		/// </summary>
+		public bool HasMatchingCounts
+		{
+			get { return RequestSpecification.Count == Values.Count; }
 		}
 		#endregion
 	
@@ -64,9 +74,58 @@
 			RequestSpecification = requestSpecification;
 			Values = values;
 		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="longInvokeIdAndPriority">Long invoke id and priority.</param>
+		/// <param name="dateTime">Datetime.</param>
+		/// <param name="requests">Request specifications together with their values.</param>
+		public AccessRequestApdu(LongInvokeIdAndPriority longInvokeIdAndPriority, CosemDateTime? dateTime, IEnumerable<KeyValuePair<AccessRequestSpecification, Data>> requests)
+			: this(longInvokeIdAndPriority, dateTime)
+		{
+			foreach (var r in requests)
+			{
+				Add(r.Key, r.Value);
+			}
+		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Adds a request specification together with its value, keeping both lists in step.
+		/// </summary>
+		/// <param name="specification">Request specification.</param>
+		/// <param name="value">Value that belongs to the specification.</param>
+		/// <returns>Position of the specification and its value.</returns>
+		public int Add(AccessRequestSpecification specification, Data value)
+		{
+			if (!HasMatchingCounts)
+			{
+				throw new CosemException("Request specification and value counts differ");
+			}
+			RequestSpecification.Add(specification);
+			Values.Add(value);
+			return RequestSpecification.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns each request specification together with the value at the same position.
+		/// </summary>
+		public List<KeyValuePair<AccessRequestSpecification, Data>> GetRequests()
+		{
+			if (!HasMatchingCounts)
+			{
+				throw new CosemException("Request specification and value counts differ");
+			}
+			List<KeyValuePair<AccessRequestSpecification, Data>> result = new List<KeyValuePair<AccessRequestSpecification, Data>>(RequestSpecification.Count);
+			for (int k = 0; k < RequestSpecification.Count; k++)
+			{
+				result.Add(new KeyValuePair<AccessRequestSpecification, Data>(RequestSpecification[k], Values[k]));
+			}
+			return result;
+		}
+
 		/// <inheritdoc/>
 		public override void Encode(List<byte> buf)
 		{
